In `MZAlgLine`, a direction code's step lives in a switch inside `buildpath`, apart from the `1left,2Up,3Right,4Down` note on the `directions` field. Only "down" is labelled, and `directions[directionIndex]` is read twice. I want one readable place that defines each direction's step, with identical carving behaviour.

Today `buildpath` picks a random index into `directions`, copies `x` and `y` into `nx` and `ny`, and then runs a four-case switch. Each case shifts one coordinate by one. Only case 4 carries a comment. A reader has to match the other cases against the field comment `1left,2Up,3Right,4Down` to check that, for example, 2 really means `ny - 1`. After the switch, the same list element is read a second time, for the `parent` argument of `checkbounds`. The mapping from direction code to offset is plain data, so a branch per direction is more machinery than it needs.

I will put the offsets in two small static arrays, `stepX` and `stepY`, next to the `directions` field, so the codes and their offsets sit together. Each array is indexed directly by the direction code, and slot 0 is a placeholder because the codes start at 1. The chosen code is read once into a local `direction`, and that local feeds both the offset lookup and `checkbounds`. I prefer this to moving the switch into a helper method. A helper would still spell out four branches, whereas the table makes the four moves visible on two lines. I also leave `checkbounds` alone. Its neighbour tests have uneven bounds (`y - 1 > 0` and `x - 1 > 0` against `< height` and `< width`), and folding them into the same table would quietly change which cells are checked.

The `directions` list is only ever filled by `filldirections` with 1 to 4, so every lookup stays inside the five-element arrays. The number and order of `UnityEngine.Random.Range` calls do not change, so the carved maze stays the same for any given random state. A check that compares two `Run(8, 8, null)` results, as the program already does with a line length of 14, does not hold before or after this, because `Run` ignores its `random` argument and each call draws new values from `UnityEngine.Random`. A useful test would fix the seed and compare the carved cells before and after the change.

Take the cell (3, 9). Direction 2 gives (3 + 0, 9 - 1) = (3, 8), which matches the old `ny = ny - 1`. Direction 3 gives (3 + 1, 9 + 0) = (4, 9), which matches `nx = nx + 1`. In both cases `checkbounds` receives the same code as before.

@@ -15,6 +15,9 @@
     public class MZAlgLine : MZAlg
     {
         private List<int> directions = new List<int>();//1left,2Up,3Right,4Down
+        // Step per direction code, indexed by the values in directions; index 0 is unused.
+        private static readonly int[] stepX = { 0, -1, 0, 1, 0 };
+        private static readonly int[] stepY = { 0, 0, -1, 0, 1 };
         int width, height, linelength;
         public int[,] maze;
         [Range(6, 50)]
@@ -93,25 +96,10 @@
             }
 
             int directionIndex = UnityEngine.Random.Range(0, directions.Count);
-            int nx = x;
-            int ny = y;
-           
-            switch (directions[directionIndex])//chose it
-            {
-                case 4://down
-                    ny = ny + 1;
-                    break;
-                case 3:
-                    nx = nx + 1;
-                    break;
-                case 2:
-                    ny = ny - 1;
-                    break;
-                case 1:
-                    nx = nx - 1;
-                    break;
-            }
-            if (checkbounds(nx, ny, directions[directionIndex]))
+            int direction = directions[directionIndex];//chose it
+            int nx = x + stepX[direction];
+            int ny = y + stepY[direction];
+            if (checkbounds(nx, ny, direction))
             {
                 done = true;
                 linelength--;
